When several operations fail together and their errors arrive in an AggregateException, GetMaxMessage reports only the first inner exception and whatever it wraps. The other failures vanish from the text without any hint that they existed, which is misleading in a log line. Callers should be able to ask, per call, for the messages of every inner exception of an aggregate, wherever in the chain the aggregate sits, in the order the aggregate holds them. The result stays joined with "; " and limited to 100 messages. Calls that do not ask for this must keep producing exactly the text they produce today.

GetMaxMessage starts by checking whether the exception it receives is an AggregateException, and if so swaps it for its InnerException. From there a for loop follows InnerException links, appending each message with "; " in between, for at most 100 levels. That is a good fit for a plain chain, where every exception has at most one cause. An aggregate is not a plain chain, though: it holds a collection, and its InnerException is merely the first element. The remaining elements are never visited.

A concrete case shows the loss. Take an aggregate holding A, which wraps X, and B, which wraps nothing. Today the aggregate is replaced by A, the loop writes A and then X, and the result is "A; X". B is gone. With the new option switched on, the same input gives "A; X; B": the first failure with its whole chain, then the second one. Without the option it still gives "A; X".

I want this to be opt-in rather than a new default. The text ends up in messages, and something probably depends on its present shape or length, so changing it silently for everyone is not justified. An optional bool parameter that defaults to false matches how this file already exposes variations, as EmptyToNull does above with whiteSpaceToNull, and ordinary calls of the form ex.GetMaxMessage() compile unchanged. The one thing an optional parameter can disturb is passing the method itself as a one-argument delegate; I think that is unlikely here, but it is worth a quick search across the project.

An obvious alternative is to call Flatten on the aggregate and loop over its InnerExceptions. That handles aggregates directly inside aggregates, but not one that sits below an ordinary exception, such as a wrapper whose InnerException is an aggregate. The existing check has the same blind spot, since it looks only at the outermost exception. So I prefer a small private walker that treats every exception it meets the same way. It keeps a stack of pending exceptions, and when the option is on and it pops a non-empty aggregate, it pushes the inner ones in reverse, so the first comes out first and its causes are finished before the second begins.

The walker can serve both modes, which leaves one loop and one place where the separator is written. With the option off it never expands an aggregate, so it yields the exception, its InnerException and so on, precisely the sequence the for loop visits. The swap of an outermost aggregate for its first inner exception has to remain for that mode, and only for that mode. A null argument still yields nothing and gives an empty string, as now.

Nested aggregates differ between the modes, and that is deliberate. For an exception A wrapping an aggregate of B and C, the present code writes A, then the aggregate's own message, then B. With the option on, the aggregate is replaced by its contents wherever it appears, so the result is "A; B; C". An aggregate with no inner exceptions has nothing to be replaced by, so its own message is kept in both modes, just as the null-coalescing fallback keeps it today.

The limit of 100 needs a slightly different reading. In a single chain, levels and messages are the same number, so taking the first 100 exceptions from the walker preserves today's cut-off. In a tree it becomes a cap on the total count of messages, which is what keeps a log line bounded: an aggregate of 150 simple failures yields the first 100. The cost is that a very deep first branch can crowd out later ones, which I accept. The comment should speak of messages rather than levels, and the header comment needs a mention of both the option and the private helper.

Tests should pin the default first: the aggregate of A and B gives only A's chain, and a nested aggregate still shows its own message. With the option on, they should cover sibling order with a wrapped cause, an aggregate below an ordinary exception, an empty aggregate, and the cap with more than 100 inner exceptions.

@@ -1,9 +1,11 @@
 /*
  * String, nullable and type helpers used for building log text and messages, plus GetMaxMessage,
- * which flattens an exception chain into one line. Each method is a standalone static extension
- * with no shared state.
+ * which flattens an exception chain into one line, on request with every branch of an
+ * AggregateException. The public methods are static extensions with no shared state; WalkChain is
+ * a private helper of GetMaxMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -118,24 +120,52 @@
         return str;
     }
 
-    public static string GetMaxMessage(this Exception ex)
+    /// <summary>
+    /// Joins the messages of an exception chain. With allInner, every inner exception of an
+    /// AggregateException is followed, at any depth, and not only the first one
+    /// </summary>
+    public static string GetMaxMessage(this Exception ex, bool allInner = false)
     {
-        // An AggregateException is replaced by its first inner exception, so the wrapper's own
-        // message is not shown.
-        if (ex is AggregateException agEx)
+        // By default an outermost AggregateException is replaced by its first inner exception, so
+        // the wrapper's own message is not shown. With allInner, WalkChain does the replacing.
+        if (!allInner && ex is AggregateException agEx)
             ex = agEx.InnerException ?? ex;
 
         var sb = new StringBuilder();
 
-        // Messages are joined outermost first with "; ", stopping after 100 levels. For example, A
+        // Messages are joined outermost first with "; ", stopping after 100 messages. For example, A
         // wrapping B gives "A; B".
-        for (int i = 0; i < 100 && ex != null; ++i, ex = ex.InnerException)
+        foreach (var item in WalkChain(ex, allInner).Take(100))
         {
             if (sb.Length > 0)
                 sb.Append("; ");
 
-            sb.Append(ex.Message);
+            sb.Append(item.Message);
         }
         return sb.ToString();
     }
+
+    private static IEnumerable<Exception> WalkChain(Exception? ex, bool allInner)
+    {
+        var pending = new Stack<Exception>();
+        if (ex != null)
+            pending.Push(ex);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (allInner && current is AggregateException agEx && agEx.InnerExceptions.Count > 0)
+            {
+                // Pushed in reverse, so the first inner exception and its causes come out first.
+                foreach (var inner in agEx.InnerExceptions.Reverse())
+                    pending.Push(inner);
+                continue;
+            }
+
+            yield return current;
+
+            if (current.InnerException != null)
+                pending.Push(current.InnerException);
+        }
+    }
 }
